Several session tests stop at one happy path and leave the boundaries around it unchecked. Nothing checks that a hit leaving exactly one point keeps the player alive, or that an award landing on exactly a hundred gives a sunga. Nothing checks that a map area is not loaded twice, that no supply drop comes early, that options can be changed a second time, that a second trip to the menu counts again, or a second radar heading. Five tests also end without the exception check. These cases should be covered so regressions in the main loop show up.

The session tests each drive one path through the main loop and check the saved values and labels at the end. Most of them pin a single point well. What they leave open are the values on either side of the rule they exercise, and whether a step still behaves when it runs a second time. Five of the tests also finish without Play.NoExceptions(): the award test, the map area test, the supply drop test, the options test and the radar test. The other tests use that call to catch errors thrown inside the loop that no assertion looks at. I want every test I touch to end with it, and every new test too.

Health first. The hit test starts from the saved 15, hits for 10 to reach 5, then hits for 9 to go past zero, and the value stops at 0. Nothing pins the edge itself. A check that kills at "less than or equal to one", or that only marks death once health goes below zero before clamping, would pass that test unchanged. I add a separate test. A hit of 14 leaves exactly 1, which must read "1%" and leave both RangerDead flags false. A hit of 1 then lands on 0 exactly, which must read "0%" and set both flags. Continue again stays hidden until BloodFinished. So 14 gives 1 and alive under both the present rule and any correct one, while a hit of 1 from 1 has to kill without ever going below zero.

The award test sets AwardCalc to 70 and adds it to the 40 XP and 3 sungas a session starts with. That gives 110, which becomes a fourth sunga with 10 left. It never checks an award that stays short of a hundred, and it never checks one that lands on a hundred exactly. The second case is where a greater-than against a greater-or-equal would go wrong. The new test awards 30 to reach 70, with sungas still at 3, the label "3" and "70%". It then awards 30 again to reach exactly 100, which must become the fourth sunga and leave the bar at "0%". I reuse the same ShotSomething and AwardTweenerFinished sends the existing test uses, and I set AwardCalc again before the second shot. That way I do not depend on whether the loop resets it after a tween.

In the same test I also check the loss label with a raised AwardMinusCalc. The existing test shows "-5XP" and then takes 5 off, and after raising AwardMinusCalc to 20 it stops at 0 rather than going negative. So the label is probably built from AwardMinusCalc too. With 20 it should read "-20XP", and finishing from a bar at 0 must stay at 0. I add no assertion about sungas after that loss, because nothing in the test says whether a loss at zero borrows from them.

The map area test puts the player 100 units along z from area 3, waits 40 frames and checks that Map3 has loaded. A loader that keeps requesting the area every frame while the player stays close would pass that too. I keep the player there for another 40 frames and count the Map3 entries in Play.Loads(), expecting exactly one, with MapAreaLoaded[3] still set. Play.Loads() is probably a sequence of scene names, since the test already passes it to Assert.Contains with a string, so a LINQ Count over it with an equality lambda fits. I chose a count over a second Contains because Contains cannot tell one load from two.

The supply drop test sets ParachuteCount one short of ParachuteCountMax and expects the drop within two frames. Nothing shows that the drop waits for the count, so a drop on every frame would pass. The new test first asserts that ParachuteCountMax is above 2, which is the assumption the next step needs. It then resets the count to 0 and checks that after two frames ParachuteObj is still off and ParachuteShot is false. Next it sets the count one short of the max and checks that the drop appears unshot, with ParachuteRewardsObj[0] still hidden. The existing test shows reward 0 only after the shot, so the pre-shot state is worth pinning as the contrast.

In the options test the menu script is looked up twice. It is fetched once inline inside the first assertion and again into a local that the test never reads. I move the lookup to the top, the same way the back-to-menu test does right after Game(), and use the local in the assertion. The check itself is unchanged. The test then goes through a second open. It checks that MoreClosed hides MoreUIObj. It opens options again and checks the panel is up and the interface hidden. It clicks the checkbox again and drags the slider to 0.25. After the same three handler sends, GyroOn must be false, AimSensitivity must be 0.25f, and the interface must be back. This catches handlers that only ever set the gyro on, or that keep the first slider value.

The back-to-menu test makes one round trip and checks that RateMePlayCount rises by one. A second trip is where state left over from the first would show. That could be a fade object that never resets, a menu that no longer switches, or a count that only increments once. After the session returns, I run GameFadeOut and FadeOutEndMenu again and check InMenu and the menu view. The saved play count must now be plays + 2. Then I press Play with the same 60 and 200 frame waits and check the session is back. The existing Play.NoExceptions() moves to the end so it covers the second trip as well.

The radar test gives the heading a tilt of 30 on x and 10 on z at a 90 degree turn, and checks y at 90 and x at 0. It never checks z, even though the tilt includes z and the comment says the radar should take only the turn around y. I add the z check at 0. Then I add a second heading of Euler(-20, 270, 45) with the player at (-10, 0, 5). The radar should sit at (-10, -40, 5), which is 40 below the player's 0, as 5 gave -35 before. Its angles should be 270 on y and 0 on x and z, compared to 2 decimal places as before. A negative position and a turn past 180 check that the offset is not taken from an absolute value, and that the angle is not folded into the 0 to 180 range.

I considered folding the new health and award cases into the existing tests instead of writing separate tests. The existing ones already move the saved values away from their start, though. The exact-boundary sums, 15 − 14 = 1 and 40 + 30 + 30 = 100, only work from a fresh session. Separate tests also keep each failure pointing at one rule.

I relax and remove no existing assertion. The only existing line whose form changes is the MoreUIObj check in the options test, which now reads the same object through the local. Every new call is a command string, field or helper the file already uses in the same way. That covers HealthMinus, ShotSomething, AwardTweenerFinished, AwayTweenerBegin and AwayTweenerFinished, the options sends, GameFadeOut, FadeOutEndMenu, PlayClicked, move Player and frames n. The one addition is the Count over Play.Loads().

To check the new test names against the bought slots, all of the new cases use Game() with no slots, as the tests they sit beside do. The comment in the award test gives the starting values for that case, 40 XP and 3 sungas. The starting health of 15 comes from the health test.

A few assertions rest on probable behaviour rather than on values shown elsewhere in the file. These are the "0%" label at zero health, "-20XP" for a raised AwardMinusCalc, the More panel closing on MoreClosed, and the drop staying off at a count of 0. Each one follows the pattern the neighbouring checks already set. If any of them fails, it points at a real inconsistency in the main loop rather than at the test.

@@ -139,6 +139,31 @@
 	}
 
 	[Fact]
+	public void AHitThatLeavesOneKeepsThePlayerAliveAndTheLastPointKills()
+	{
+		DinosaurMainLoop game = Game();
+		// From the saved 15, a hit of 14 leaves exactly 1. The player must still be alive and the
+		// label must read 1%.
+		Play.Run("send MainLoop HealthMinus 14");
+		Assert.Equal(1, PlayerPrefs.GetInt("HealthBarNoAmount"));
+		Assert.Equal("1%", game.HealthPercentLabel.text);
+		Assert.False(game.OurAIHumanCharController.RangerDead);
+		Assert.False(game.OurSceneController.RangerDead);
+		// A hit of 1 takes the last point and lands on 0 exactly, without going below it. That
+		// alone must be enough to mark both the character and the scene controller as dead.
+		Play.Run("send MainLoop HealthMinus 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("HealthBarNoAmount"));
+		Assert.Equal("0%", game.HealthPercentLabel.text);
+		Assert.True(game.OurAIHumanCharController.RangerDead);
+		Assert.True(game.OurSceneController.RangerDead);
+		// As with a hit past zero, Continue waits for BloodFinished.
+		Assert.False(game.ContinueObj.activeSelf);
+		Play.Run("send MainLoop BloodFinished");
+		Assert.True(game.ContinueObj.activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void AwardsFillTheXPBarAndAHundredGivesASunga()
 	{
 		DinosaurMainLoop game = Game();
@@ -164,6 +189,39 @@
 		game.AwardMinusCalc = 20;
 		Play.Run("send MainLoop AwayTweenerFinished");
 		Assert.Equal(0, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AnAwardShortOfAHundredKeepsTheSungasAndExactlyAHundredGivesOne()
+	{
+		DinosaurMainLoop game = Game();
+		// From the 40 XP and 3 sungas a session starts with, an award of 30 gives 40 + 30 = 70.
+		// That is short of a hundred, so the bar shows 70 and the sungas stay at 3.
+		game.AwardCalc = 30;
+		Play.Run("send MainLoop ShotSomething");
+		Assert.True(game.SungaAwardTweenGUIObj.activeSelf);
+		Play.Run("send MainLoop AwardTweenerFinished");
+		Assert.Equal(70, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SungaAmount"));
+		Assert.Equal("3", game.XPSungaLabel.text);
+		Assert.Equal("70%", game.XPPercentLabel.text);
+		// A second award of 30 lands on 100 exactly. That is a full hundred, so it turns into a
+		// fourth sunga and nothing is left on the bar.
+		game.AwardCalc = 30;
+		Play.Run("send MainLoop ShotSomething");
+		Play.Run("send MainLoop AwardTweenerFinished");
+		Assert.Equal(0, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Assert.Equal(4, PlayerPrefs.GetInt("SungaAmount"));
+		Assert.Equal("4", game.XPSungaLabel.text);
+		Assert.Equal("0%", game.XPPercentLabel.text);
+		// The loss label follows AwardMinusCalc, and a loss from an empty bar stays at 0.
+		game.AwardMinusCalc = 20;
+		Play.Run("send MainLoop AwayTweenerBegin");
+		Assert.Equal("-20XP", game.SungaAwayLabel.text);
+		Play.Run("send MainLoop AwayTweenerFinished");
+		Assert.Equal(0, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -177,6 +235,12 @@
 		Play.Run("move Player " + area.x + " 0 " + (area.z + 100), "frames 40");
 		Assert.Contains("Map3", Play.Loads());
 		Assert.True(game.MapAreaLoaded[3]);
+		// Staying near the area for another 40 frames must not load it again: Map3 is loaded
+		// exactly once and stays flagged.
+		Play.Run("frames 40");
+		Assert.Equal(1, Play.Loads().Count(n => n == "Map3"));
+		Assert.True(game.MapAreaLoaded[3]);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -206,6 +270,27 @@
 		Assert.False(game.ParachuteRewardsObj[0].activeSelf);
 		// Touching the landed clip raises the saved clips from 3 to 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("GunClipsNo"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void NoSupplyDropComesBeforeTheCountReachesItsMax()
+	{
+		DinosaurMainLoop game = Game();
+		// With the count reset to 0 and a max above 2, two frames are not enough for a drop.
+		Assert.True(game.ParachuteCountMax > 2);
+		game.ParachuteCount = 0;
+		Play.Run("frames 2");
+		Assert.False(game.ParachuteObj.activeSelf);
+		Assert.False(game.ParachuteShot);
+		// Once the count is one short of its max, the drop comes within two frames. It is unshot
+		// and its first reward is still hidden.
+		game.ParachuteCount = game.ParachuteCountMax - 1;
+		Play.Run("frames 2");
+		Assert.True(game.ParachuteObj.activeSelf && !game.ParachuteOff);
+		Assert.False(game.ParachuteShot);
+		Assert.False(game.ParachuteRewardsObj[0].activeSelf);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -214,10 +299,10 @@
 		DinosaurMainLoop game = Game();
 		// Options in a session open the menu's More panel and hide the in-game interface until
 		// MoreClosed is sent.
+		MenuMainLoop menu = Play.Script<MenuMainLoop>("MenuMainLoop");
 		Play.Run("send MainLoop OptionsClicked");
-		Assert.True(Play.Script<MenuMainLoop>("MenuMainLoop").MoreUIObj.activeSelf);
+		Assert.True(menu.MoreUIObj.activeSelf);
 		Assert.False(game.NGUIAllObj.activeSelf);
-		MenuMainLoop menu = Play.Script<MenuMainLoop>("MenuMainLoop");
 		// Widget events set the checkbox and slider first, then the menu's handlers read them back
 		// into the session.
 		Play.Run("send GyroCheckbox OnClick", "send SensitivitySliderUI OnDrag 0.5");
@@ -225,6 +310,19 @@
 		Assert.True(game.GyroOn);
 		Assert.Equal(0.5f, game.OurShooterGameCamera.AimSensitivity);
 		Assert.True(game.NGUIAllObj.activeSelf);
+		Assert.False(menu.MoreUIObj.activeSelf);
+		// Opening the options a second time and clicking the checkbox again turns the gyro back
+		// off, and the new slider position replaces the old sensitivity.
+		Play.Run("send MainLoop OptionsClicked");
+		Assert.True(menu.MoreUIObj.activeSelf);
+		Assert.False(game.NGUIAllObj.activeSelf);
+		Play.Run("send GyroCheckbox OnClick", "send SensitivitySliderUI OnDrag 0.25");
+		Play.Run("send MenuMainLoop GyroClicked", "send MenuMainLoop OnSliderChange", "send MenuMainLoop MoreClosed");
+		Assert.False(game.GyroOn);
+		Assert.Equal(0.25f, game.OurShooterGameCamera.AimSensitivity);
+		Assert.True(game.NGUIAllObj.activeSelf);
+		Assert.False(menu.MoreUIObj.activeSelf);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -249,6 +347,18 @@
 		Play.Run("frames 60", "send MenuMainLoop PlayClicked", "frames 200");
 		Assert.False(game.InMenu);
 		Assert.True(game.NGUIAllObj.activeSelf);
+		// A second round trip must work the same way and count again, so the saved play count
+		// ends two above where it started.
+		Play.Run("send MainLoop GameFadeOut");
+		Assert.True(menu.FadeInMenuObj.activeSelf);
+		Play.Run("send MenuMainLoop FadeOutEndMenu");
+		Assert.True(game.InMenu);
+		Assert.False(game.NGUIAllObj.activeSelf);
+		Assert.True(menu.MenuScreen && menu.MenuViewObj.activeSelf);
+		Assert.Equal(plays + 2, PlayerPrefs.GetInt("RateMePlayCount"));
+		Play.Run("frames 60", "send MenuMainLoop PlayClicked", "frames 200");
+		Assert.False(game.InMenu);
+		Assert.True(game.NGUIAllObj.activeSelf);
 		Play.NoExceptions();
 	}
 
@@ -267,5 +377,16 @@
 		// Angles are compared to 2 decimal places, which allows small float drift in the turn.
 		Assert.Equal(90, turn.y, 2);
 		Assert.Equal(0, turn.x, 2);
+		Assert.Equal(0, turn.z, 2);
+		// A second heading past 180 with the opposite tilt, and a player at a negative x. The radar
+		// must again sit 40 below the player and take only the turn around y.
+		game.RadarLookAtTransform.rotation = Quaternion.Euler(-20, 270, 45);
+		Play.Run("move Player -10 0 5", "frames 1");
+		Assert.Equal(new Vector3(-10, -40, 5), game.RadarTransform.position);
+		turn = game.RadarTransform.eulerAngles;
+		Assert.Equal(270, turn.y, 2);
+		Assert.Equal(0, turn.x, 2);
+		Assert.Equal(0, turn.z, 2);
+		Play.NoExceptions();
 	}
 }
